When the session host cannot carry out a spawn or duplicate request, the requesting player often hears nothing. Only running out of memory produces an error reply. If the source object is already gone, its setup cannot be used, the sent setup cannot be read, or the spawn itself throws, the request simply dies on the host. Every request that fails there should get one error reply saying what went wrong, as long as the requester is still in the room, and the host should log it. A client without an error handler should log the error instead of dropping it. Keep the out-of-memory text and the messages exchanged between players as they are.

Spawning is a round trip: the requester asks the master client, the master does the work, and the requester learns the outcome from a success or error message. That only works if the master always answers. Today it answers in two cases, when MemoryError is null and when it is not. Anything that throws before or around that check leaves the method with no reply, and the player who pressed the button sees an object that never appears and gets no explanation.

The duplicate path is the most exposed. RpcDuplicateViewer takes the result of GetViewer and calls viewer.GetContentViewerSetup() straight away, then reads ContentSetups[0] and source.transform. Between sending the request and the master handling it, another player can remove the object. I don't know for certain whether GetViewer then hands back nulls or throws, so both outcomes have to be covered.

Take a duplicate request for viewer id "12" from player 3, where "12" has just been deleted. If the lookup gives a null source and a null viewer, the present code throws a NullReferenceException on the first call on viewer, and player 3 gets no message. With the new code both variables start as null, the check on them is true, and player 3 receives "Session host could not find the object to duplicate". If the lookup throws instead, the exception is logged, both variables are still null, and the same reply goes out.

The null check cannot take away a duplicate that works today. A null viewer fails on GetContentViewerSetup and a null source fails on source.transform, so each of those requests already dies. Comparing source as a GameObject also uses Unity's own equality, which treats a destroyed object as null. That matters here because a deleted object may still be referenced for a moment.

The second stage of duplication is reading the setup, finding a free spot and copying the setup. A viewer whose ContentSetups is empty makes the index 0 access throw, which is silent for the requester today. I want that stage guarded as one unit with its own message. Wrapping the long placement calculation in a try block would bury it, so I move the calculation into a private method that returns the position and leave its arithmetic alone. The RPC then reads as look up, prepare, spawn.

RpcSpawnContent has one step of its own, turning the JSON into a ContentViewerSetup. For a malformed string, DecodeFromJson probably throws, and today that ends the request with no reply. The new code catches it, logs it and answers "Session host could not read the description of the object to spawn". A readable setup goes on to SpawnContentServerSide with the same pose, scale 1, parent id and key as before.

In SpawnContentServerSide I have to be careful about what sits inside the try. If the reply were sent in there, a failure while sending a success would fall into the catch and produce an error reply for an object that did spawn. When the host is its own requester, the RPC probably runs directly, so a throwing handler could trigger the same thing. I therefore only record the outcome inside the block, either the spawned id or an error text, and send exactly one reply after it.

The texts for the two existing outcomes do not move. With MemoryError null, the reply still carries the viewer's UniqueID and the callback key, after the scale has been set. With MemoryError set, the reply is still "Session host does not have enough memory to spawn object". Only an exception, which has no reply now, takes the new text "Session host ran into an error while spawning the object". I keep that wording neutral because the throw can come after the content space has already created something.

SpawnContentServerSide returns a ContentResult that neither RPC uses: one stores it in a local and does nothing more, the other ignores it. After an exception there is no sensible result to hand back, and inventing one would invite someone to read it later. Making the private method return nothing states the truth, which is that the outcome travels in the reply.

The obvious further step is to add callbackKey to the error message, so that the requester could also drop the callback waiting for that request. I leave that out. RpcSpawnError takes a single string, and a room could hold players on different builds, so changing its parameters would change what they say to each other. The waiting entry is therefore probably kept after an error, just as after a memory error today.

All failures go through one small sender. It writes a warning on the host with the actor number and the text, looks up the player, and sends the existing single-string message. The lookup needs a check, because a requester who has left the room probably comes back as null and there is nobody to answer. In that case the host's log is the only trace. The success reply keeps its direct lookup as it is.

Catching Exception broadly is deliberate. I can't list what the content system may throw, and for the requester the kind hardly matters. What must not happen is that the details vanish, so each catch passes the exception to Debug.LogException before replying. One visible difference follows: a host spawning for itself may have seen such an exception reach its calling code, and will now get it through the log and the error handler instead.

On the requester's side, RpcSpawnError uses a null-conditional call, so a client that never set an error handler drops the text. More failures now arrive there, so that gap counts for more. With no handler the new code logs a warning containing the error, and with a handler it calls it with the same string as before. I choose a warning over an error log so that an ordinary refusal is not treated as a fault in the client. Spawners such as the drawing and animation ones go on calling RequestSpawnContent with the same arguments.

A test should pin down the reply for each failing step: an unknown id, a viewer with no content setups, an unreadable setup string, and a content space that throws. Each should give one error message with its own text and no success message. Beside those, an out-of-memory result should still give the old text, a normal spawn should still return the id with its key, and a duplicate should land in the same place as before. A last case is an actor number that is no longer in the room, which should end in the host's warning and not throw.

@@ -4,7 +4,8 @@
  * converts the pose out of content space and adds the viewer to the active content space. It then
  * sends the requester a success message with the viewer id and key, or an error message without a
  * key. The requester runs its global success handlers and the per-request callback stored under
- * that key.
+ * that key. A request that fails at any step on the master is answered with the error message, whose
+ * text tells which step failed, unless the requester has left the room.
  */
 using Photon.Pun;
 using System;
@@ -45,6 +46,13 @@
         private Action<string> _onSpawnSuccess;
         private Action<string> _onSpawnError;
 
+        // Texts of the error reply, one per step that can fail on the master.
+        private const string SourceNotFoundError = "Session host could not find the object to duplicate";
+        private const string DuplicateFailedError = "Session host could not prepare the duplicate of the object";
+        private const string UnreadableSetupError = "Session host could not read the description of the object to spawn";
+        private const string NotEnoughMemoryError = "Session host does not have enough memory to spawn object";
+        private const string SpawnFailedError = "Session host ran into an error while spawning the object";
+
         private void Awake() {
             Instance = this;
             _photonView = GetComponent<PhotonView>();
@@ -94,11 +102,49 @@
 
         [PunRPC]
         private void RpcDuplicateViewer(string viewerId, int playerId, string callbackKey) {
-            (GameObject source, IContentViewer viewer) = ContentSpaceManager.Instance.GetViewer(viewerId);
-            ContentViewerSetup viewerSetup = viewer.GetContentViewerSetup();
-            ContentSetup contentSetup = viewerSetup.ContentSetups[0];
+            GameObject source = null;
+            IContentViewer viewer = null;
+            try {
+                (source, viewer) = ContentSpaceManager.Instance.GetViewer(viewerId);
+            }
+            catch(Exception e) {
+                Debug.LogException(e);
+            }
+
+            // The source can be removed while the request is on its way to the master.
+            if(source == null || viewer == null) {
+                SendSpawnError(playerId, SourceNotFoundError);
+                return;
+            }
+
             UnityEngine.Transform tf = source.transform;
-
+            ContentViewerSetup viewerCopy;
+            Vector3 csPosition;
+            try {
+                ContentViewerSetup viewerSetup = viewer.GetContentViewerSetup();
+                csPosition = GetDuplicatePosition(viewer, tf, viewerSetup.ContentSetups[0]);
+
+                // The setup is copied so the source viewer's setup is left unchanged.
+                // SpawnContentServerSide reserves a new id separately.
+                viewerCopy = ContentViewerSetup.GetCopy(viewerSetup);
+                viewerCopy.UniqueId = "-1";
+            }
+            catch(Exception e) {
+                Debug.LogException(e);
+                SendSpawnError(playerId, DuplicateFailedError);
+                return;
+            }
+
+            // Scale is taken from the x component alone and applied uniformly. No parent id is
+            // passed.
+            SpawnContentServerSide(viewerCopy, playerId, csPosition, tf.localRotation, tf.localScale.x, "", callbackKey);
+        }
+
+        /// <summary>
+        /// Finds the spot for a duplicate beside its source, in the local space of the source's
+        /// parent.
+        /// </summary>
+        private Vector3 GetDuplicatePosition(IContentViewer viewer, UnityEngine.Transform tf, ContentSetup contentSetup) {
             WorldspacePlacer.GetDuplicateSpawnDirections(tf, out Vector3 front, out Vector3 right); // Get two axis, which can be used to find an acceptable spawn spot
             right *= _translationSnapper.value;
 
@@ -139,48 +185,84 @@
                 csPosition = tf.parent.InverseTransformPoint(csPosition);
             }
 
-            // The setup is copied so the source viewer's setup is left unchanged.
-            // SpawnContentServerSide reserves a new id separately.
-            ContentViewerSetup viewerCopy = ContentViewerSetup.GetCopy(viewerSetup);
-            viewerCopy.UniqueId = "-1";
-            // Scale is taken from the x component alone and applied uniformly. No parent id is
-            // passed.
-            SpawnContentServerSide(viewerCopy, playerId, csPosition, tf.localRotation, tf.localScale.x, "", callbackKey);
+            return csPosition;
         }
 
         [PunRPC]
         private void RpcSpawnContent(string viewerSetupJson, int playerId, Vector3 csPosition, Quaternion csRotation, string parentId, string callbackKey) {
-            var result = SpawnContentServerSide(ContentViewerSetup.DecodeFromJson(viewerSetupJson), playerId, csPosition, csRotation, 1f, parentId, callbackKey);
+            ContentViewerSetup viewerSetup;
+            try {
+                viewerSetup = ContentViewerSetup.DecodeFromJson(viewerSetupJson);
+            }
+            catch(Exception e) {
+                Debug.LogException(e);
+                SendSpawnError(playerId, UnreadableSetupError);
+                return;
+            }
+
+            SpawnContentServerSide(viewerSetup, playerId, csPosition, csRotation, 1f, parentId, callbackKey);
         }
 
         /// <summary>
         /// Reserves an id, converts the pose out of content space and adds the viewer to the active
-        /// content space. It then replies only to the requesting player, found by actor number.
-        /// </summary>
-        private ContentResult SpawnContentServerSide(ContentViewerSetup viewerSetup, int playerId, Vector3 csPosition, Quaternion csRotation, float csScale, string parentId, string callbackKey) {
-            var id = ContentViewerUniqueIdManager.GetAvailable();
-
-            ContentSpaceManager.FromContentSpaceSpace(csPosition, csRotation, csScale, out Vector3 localPosition,out Quaternion localRotation, out float localScale);
-            Debug.Log("SpawnContent local " + localPosition.ToString() + " rot " + localRotation.ToString() + " sc " + 1f.ToString() + " from " + csPosition.ToString() + " rot " + csRotation.eulerAngles.ToString());
-            var result = ContentSpaceManager.Instance.ActiveContentSpace.IntroduceNewContentViewerWorldPos(viewerSetup, localPosition, localRotation, parentId, id);
-
-            // A null MemoryError means success. The error reply sends a fixed message and no
-            // callback key.
-            if(result.MemoryError == null) {
-                IContentViewer viewer = result.SpawnedObject.GetComponent<IContentViewer>();
-                result.SpawnedObject.transform.localScale = new Vector3(localScale, localScale, localScale);
-                PhotonMessageManager.SendMessage<string, string>(_photonView, RpcSpawnSuccess, PhotonNetwork.LocalPlayer.Get(playerId), viewer.UniqueID, callbackKey);
+        /// content space. It then sends one reply, success or error, only to the requesting player,
+        /// found by actor number.
+        /// </summary>
+        private void SpawnContentServerSide(ContentViewerSetup viewerSetup, int playerId, Vector3 csPosition, Quaternion csRotation, float csScale, string parentId, string callbackKey) {
+            string spawnedId = null;
+            string error = null;
+            try {
+                var id = ContentViewerUniqueIdManager.GetAvailable();
+
+                ContentSpaceManager.FromContentSpaceSpace(csPosition, csRotation, csScale, out Vector3 localPosition,out Quaternion localRotation, out float localScale);
+                Debug.Log("SpawnContent local " + localPosition.ToString() + " rot " + localRotation.ToString() + " sc " + 1f.ToString() + " from " + csPosition.ToString() + " rot " + csRotation.eulerAngles.ToString());
+                var result = ContentSpaceManager.Instance.ActiveContentSpace.IntroduceNewContentViewerWorldPos(viewerSetup, localPosition, localRotation, parentId, id);
+
+                // A null MemoryError means success.
+                if(result.MemoryError == null) {
+                    IContentViewer viewer = result.SpawnedObject.GetComponent<IContentViewer>();
+                    result.SpawnedObject.transform.localScale = new Vector3(localScale, localScale, localScale);
+                    spawnedId = viewer.UniqueID;
+                }
+                else {
+                    error = NotEnoughMemoryError;
+                }
+            }
+            catch(Exception e) {
+                Debug.LogException(e);
+                error = SpawnFailedError;
+            }
+
+            // The reply is sent outside the try block, so a failure while sending a success never
+            // causes an error reply as well.
+            if(error == null) {
+                PhotonMessageManager.SendMessage<string, string>(_photonView, RpcSpawnSuccess, PhotonNetwork.LocalPlayer.Get(playerId), spawnedId, callbackKey);
             }
             else {
-                PhotonMessageManager.SendMessage<string>(_photonView, RpcSpawnError, PhotonNetwork.LocalPlayer.Get(playerId), "Session host does not have enough memory to spawn object");
-            }
-
-            return result;
+                SendSpawnError(playerId, error);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure on the master and sends its text, without a callback key, to the
+        /// requesting player. A requester who has left the room gets no reply.
+        /// </summary>
+        private void SendSpawnError(int playerId, string error) {
+            Debug.LogWarning("Spawn request of player " + playerId.ToString() + " failed: " + error);
+            var requester = PhotonNetwork.LocalPlayer.Get(playerId);
+            if(requester != null) {
+                PhotonMessageManager.SendMessage<string>(_photonView, RpcSpawnError, requester, error);
+            }
         }
 
         [PunRPC]
         private void RpcSpawnError(string error) {
-            _onSpawnError?.Invoke(error);
+            if(_onSpawnError == null) {
+                Debug.LogWarning("Spawn request failed and no error handler is set: " + error);
+                return;
+            }
+
+            _onSpawnError.Invoke(error);
         }
 
         [PunRPC]
